Once the initial comparison of a company's local form attachments with the cloud folder has succeeded, it never happens again. If attachments later go missing from the cloud, the local copies are still there but nothing pushes them back. Whoever holds the replicator should be able to ask for that comparison again at any time, and to tell whether the request is still waiting. A request must survive a pass that fails, and one made during a running comparison must not be lost. Names already waiting to be pushed should not be queued a second time. Without a request, later passes keep skipping the comparison.

The replicator works from a list of pending names kept in `DatabaseInformations`. `HandleFirstTimeExecutionAsync` fills that list by comparing the local attachments with what the cloud folder contains, but only while `IsFormAttachmentsToPushListConstructed` is false. The last thing a successful scan does is set that flag to true, and from then on the whole body is skipped. The comment at that point says it outright: the folder scan happens at most once after a successful check.

That is a sound default, because listing a cloud folder on every pass is wasteful. It does assume that whatever was in the cloud at the time of the scan, or was pushed since, stays there. If the cloud folder is emptied, restored from an older state or moved, the local files are the only good copies, and this class has no way to notice. The pending list no longer holds their names, since `HandleFilesUploaded` removes names once they have been handled.

Take a company with `a.pdf`, `b.pdf` and `c.pdf` locally, only `a.pdf` left in the cloud, `b.pdf` pending and the flag already true. Today the condition is false, nothing is compared, and `c.pdf` never gets queued. With a request outstanding, the counters read 1 requested and 0 completed, the scan runs, and `c.pdf` is handed to `AddFormAttachmentsToPush`. `a.pdf` is left alone because it is in `filesOnCloud`, and `b.pdf` because it is already waiting.

The obvious shortcut is to let the request set `IsFormAttachmentsToPushListConstructed` back to false. I decide against it for two reasons. The flag describes the list, and other code probably reads it too, for instance when a new attachment is saved; claiming the list is not constructed when it is could change behaviour far from here. It also loses requests: if someone asks while a scan is running, the end of that scan sets the flag to true and the request vanishes. What the shortcut would offer is survival across a restart, which I give up. A request lives in memory, and the caller can ask again.

Instead I keep two counters, one for requests made and one for the request number that the last successful scan covered. `RequestReconciliation` increments the first. The scan reads it before it looks at the local files, and stores that same value as completed only once it reaches the end. If a second request arrives midway, the numbers are 2 requested and 1 completed, so the next pass scans again. Three requests made before any pass collapse into a single scan, because completed jumps straight to 3. A simple boolean would need to be cleared at the start and restored on every failing exit, which is easier to get wrong.

Failure then needs no extra handling. When the cloud path turns out to be a file, the method sets `Status` to `FileReplicatorStatus.Error` and returns before the counter is stored, so the request stays open. The same holds for an exception that the not-found filter does not match, since it leaves the method early. The existing comment there explains the retry through the constructed flag alone. That is not enough for a requested scan, where the flag is already true, so the comment has to mention the request as well.

The not-found case deserves a look, because a vanished folder is one of the main reasons to ask. The exception is swallowed, `directoryMetaData` stays null and `filesOnCloud` becomes an empty set, so every local name that is not pending gets queued. That is precisely the wanted recovery. The flip side is that a file somebody deliberately deleted from the cloud comes back if its local copy still exists. For a push replicator on explicit request I consider that correct, and the summary on the method states that missing files are queued again.

Leaving pending names out of the queueing matters more once scans can repeat, since a repeat scan will often meet a list that is partly full. `localFilesToIgnore` already holds those names, so it only has to take part in the filter. This touches the first scan too: with the flag false and the same three files, the present expression passes `b.pdf` and `c.pdf`, and the new one passes only `c.pdf`. `b.pdf` is in the list either way. Whether `AddFormAttachmentsToPush` drops duplicates itself I would still have to check, but the filter makes the question irrelevant.

Callers need a way to see whether a request has been honoured, because it may wait through several failing passes. `IsReconciliationRequested` compares the two counters, reading the completed one first so that it never reports false while a request is open. The application provider creates this replicator with a storage and a company id, and the constructor keeps that signature, so nothing there has to change. `Volatile` and `Interlocked` need `System.Threading`, as a request probably comes from another thread than the pass.

Tests should pin down that a constructed list without a request triggers no scan, and that a request queues only names neither pending nor in the cloud. They should also check that a request survives the file-instead-of-folder error and is cleared by the next good scan. The one most worth having issues a second request while the cloud listing is being awaited, and asserts that `IsReconciliationRequested` is still true afterwards.

@@ -2,13 +2,14 @@
  * Pushes one company's form attachments, keeping the pending names in DatabaseInformations. On the
  * first pass it reconciles the local attachment folder with the cloud folder listing and queues
  * local files missing from the cloud. The list is then flagged as constructed so later passes skip
- * that scan. Each pass uploads the pending names, and the base class reports the handled ones back
- * here for removal.
+ * that scan, until RequestReconciliation asks for it to be repeated. Each pass uploads the pending
+ * names, and the base class reports the handled ones back here for removal.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Peak.Tools;
 using Peak.Tools.CloudFileStorage;
@@ -18,6 +19,19 @@
 {
     public class PushFormAttachmentsFileReplicator : PushFileReplicator
     {
+        // Number of reconciliations asked for, and the request number covered by the last
+        // successful scan. Both live in memory only; they differ while a request is open.
+        private int _requestedReconciliations;
+        private int _completedReconciliations;
+
+        /// <summary>
+        /// True from a call to <see cref="RequestReconciliation"/> until a scan that started after
+        /// that call has succeeded.
+        /// </summary>
+        public bool IsReconciliationRequested =>
+            // The completed number is read first, so an open request is never reported as done.
+            Volatile.Read(ref _completedReconciliations) != Volatile.Read(ref _requestedReconciliations);
+
         public PushFormAttachmentsFileReplicator(ICloudFileStorage cloudFileStorage, string companyId) : base(cloudFileStorage, companyId)
         {
 
@@ -42,9 +56,23 @@
         {
             return DatabaseInformations.GetFormAttachementsToPush();
         }
+
+        /// <summary>
+        /// Asks for the local folder to be compared with the cloud folder again on the next pass,
+        /// even when the list is already constructed. Local files missing from the cloud are
+        /// queued again. The request stays open until a scan succeeds.
+        /// </summary>
+        public void RequestReconciliation()
+        {
+            Interlocked.Increment(ref _requestedReconciliations);
+        }
+
         protected override async Task HandleFirstTimeExecutionAsync()
         {
-            if (!DatabaseInformations.IsFormAttachmentsToPushListConstructed)
+            // Read before the scan starts, so a request made while it runs gets a scan of its own.
+            int requestedReconciliations = Volatile.Read(ref _requestedReconciliations);
+            if (!DatabaseInformations.IsFormAttachmentsToPushListConstructed
+                || requestedReconciliations != Volatile.Read(ref _completedReconciliations))
             {
                 // Names already pending are left out when deciding whether the cloud listing is
                 // needed.
@@ -67,19 +95,22 @@
                     {
                     }
                     // If the cloud path is a file, this returns without setting the constructed
-                    // flag, so the scan runs again on the next pass.
+                    // flag or completing an open request, so the scan runs again on the next pass.
                     if (directoryMetaData is { IsDirectory: false })
                     {
                         Status = FileReplicatorStatus.Error;
                         return;
                     }
                     HashSet<string> filesOnCloud = directoryMetaData?.Contents.Select(c => c.Name).ToHashSetPeak() ?? new HashSet<string>();
-                    DatabaseInformations.AddFormAttachmentsToPush(currentLocalFiles.Select(f => Path.GetFileName(f)).Where(f => !filesOnCloud.Contains(f)));
+                    // Names already pending are not queued a second time.
+                    DatabaseInformations.AddFormAttachmentsToPush(currentLocalFiles.Select(f => Path.GetFileName(f))
+                        .Where(f => !filesOnCloud.Contains(f) && !localFilesToIgnore.Contains(f)));
 
                 }
-                // Also set when every local file was already pending, so the folder scan happens
-                // at most once after a successful check.
+                // Also set when every local file was already pending, so after a successful check
+                // the folder scan happens again only on request.
                 DatabaseInformations.IsFormAttachmentsToPushListConstructed = true;
+                Volatile.Write(ref _completedReconciliations, requestedReconciliations);
             }
         }
 
